A transaction run through these extension methods cannot be called off. Once the call is made, a caller who no longer wants the work has no way to say so: the action still runs after a long wait for the start, and a requested commit still goes through even if the caller gave up while the action was running. Let callers cancel exclusive, concurrent and general transaction runs wherever options are passed. A cancelled run must not commit on the caller's behalf, must still release its transaction, and must end as cancelled. Existing calls keep behaving as they do today.

The core methods all follow one sequence. They await StartTransationAsync, enter a using block, invoke the delegate, call Commit if the Commit flag is set, and dispose on the way out. Nothing in that sequence lets the caller step in. The only thing that prevents a requested commit is an exception, either from the start or from the delegate itself.

A caller can capture a cancellation token in the delegate today, and that covers part of the problem. It does not cover the two moments that belong to these methods and not to the delegate: the gap between asking for a transaction and getting one, and the gap between the delegate returning and Commit being called. A delegate that finishes normally just as the caller gives up has no say in the commit that follows. That decision is made here, so the cancellation check has to be here too.

I want the token observed at three points: before the start, after the start but before the delegate, and directly before a requested commit. Each has a distinct purpose. The first avoids opening a transaction nobody wants, the second avoids running work after a wait that outlived the caller's interest, and the third keeps changes from becoming permanent after the caller has withdrawn.

The middle check needs care about where it sits. By then the transaction exists, so throwing before the using block would leave it undisposed, and for an exclusive transaction that would probably block whoever comes next. The check therefore belongs inside the using block, ahead of the delegate, so that the cancellation path leaves through the same disposal as every other path.

A more aggressive design would stop waiting as soon as the token fires, for instance by racing the start against the token. I reject that. The start would still complete later and hand a transaction to nobody, and someone would have to attach a continuation just to dispose it. StartTransationAsync is called here with only the type, so I treat the start as something that has to finish once begun. Whether the manager offers a cancellable start elsewhere is still to be checked. The cost is that cancelling during a long wait takes effect only when the wait ends.

The check before the commit sits inside the branch that tests the Commit flag. Without the flag these methods have nothing left to do that cancellation could prevent, so turning a finished result into a cancellation would only throw information away. It would also be misleading when the delegate has called Commit itself under TransactionOptions.None, because the caller would see a cancelled run whose changes had in fact been written.

Take a synchronous delegate that returns 42 while the caller's token is cancelled during its execution, with TransactionOptions.Commit. Under the present lines the result is captured, Commit runs and the task yields 42, because the method knows nothing of the token. With the token passed in, the result is still computed, but the check before Commit throws OperationCanceledException, the using block disposes the transaction and the task ends in the Canceled state. The same delegate with TransactionOptions.None yields 42 in both cases.

For a token that is already cancelled at the call, the present lines have nowhere to receive it, so the transaction starts and the delegate runs. The new path throws before StartTransationAsync is reached. Because the method is async, the exception does not surface synchronously at the call but arrives through the returned task, which matches how a failure from the start is delivered now.

For the public shape I prefer separate overloads with a trailing CancellationToken to an optional parameter on the existing methods. An optional parameter would change the signatures that compiled assemblies bind to and would break method group conversions. With separate overloads the current signatures remain, and the four core ones simply forward with CancellationToken.None. That token can never be cancelled, so all three checks do nothing for existing calls and the order of start, delegate, commit and dispose is unchanged.

Forwarding also keeps a single body per delegate shape. Copying the sequence into cancellable twins would leave eight places where commit and dispose are decided, and they would drift apart. The class summary currently points readers at the four overloads at the end of the class as the place where behaviour is decided. That description has to move to the overloads taking the token, and it is the right spot to state the three observation points once.

Overload resolution deserves a look, because a delegate returning Task<TResult> also fits a plain TResult delegate with TResult bound to the task type. The cancellable overloads use the same delegate shapes as the existing core methods, so the more specific one wins as it does now, and a delegate returning a plain Task still prefers the non-generic method. The extra argument keeps them clear of calls that do not pass a token. The concurrent group gets the three delegate shapes it needs, while a synchronous delegate with a result goes through the general method with TransationType.Concurrent.

Some limits are worth being plain about. A delegate that ignores the token runs to its end, since nothing here can interrupt it, and the same holds for a Commit that has already begun. If a delegate commits by itself and the Commit flag is also set, a token cancelled afterwards still reports cancellation although the delegate's own commit has happened. That combination asks for two commits, and I leave it to the caller. An OperationCanceledException thrown by the delegate already skips Commit today and continues to do so.

One comment in the asynchronous core says that the start of the transaction is awaited first. With a token check ahead of it that wording is no longer accurate, so it should say that the start comes next. The rest of that remark holds: an InvalidOperationException from the start still faults the task before the delegate is invoked. The file also needs the System.Threading namespace for the token type.

Tests should use a fake manager and transaction that record calls. With a token cancelled up front, no start may be recorded. With a token cancelled while the start is pending, the delegate must not run and the transaction must be disposed once. With a token cancelled inside the delegate, the Commit flag must lead to no commit, one disposal and a cancelled task, while None must still deliver the result. Each of these is worth running for all four delegate shapes, along with one pass through the existing signatures to confirm that start, delegate, commit and dispose still occur in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Connecter.Model.BusinessObjects;
 
@@ -6,8 +7,14 @@
 {
     /// <summary>
     /// These extensions only pick a transaction type and default options, and all of them route
-    /// into the four ExecuteTransactionAsync overloads at the end of this class. Behavior such as
-    /// commit and dispose is decided there, so changing those overloads changes every wrapper.
+    /// into the four ExecuteTransactionAsync overloads that take a CancellationToken. Behavior such
+    /// as commit, cancellation and dispose is decided there, so changing those overloads changes
+    /// every wrapper.
+    /// <para>
+    /// The token is observed before the transaction is started, before the action is invoked and
+    /// directly before a requested commit. A start or a commit that has begun is not interrupted.
+    /// When no commit is requested, the token is not looked at again after the action was invoked.
+    /// </para>
     /// </summary>
     public static class ITransactionManagerExtensions
     {
@@ -85,6 +92,52 @@
         }
 
         /// <summary>
+        /// Executes the given action in an exclusive transaction context that can be cancelled.
+        /// </summary>
+        /// <param name="options">Additional information and instructions on how to handle the transaction.</param>
+        /// <param name="action">The action that will be executed. The created <see cref="ITransaction"/> is passed as the only argument.</param>
+        /// <param name="cancellationToken">Cancels the returned task if it is triggered before the start, before the action or before a requested commit.</param>
+        public static Task ExecuteExclusiveTransactionAsync(this ITransactionManager transactionManager, TransactionOptions options, Action<ITransaction> action, CancellationToken cancellationToken)
+        {
+            return transactionManager.ExecuteTransactionAsync(TransationType.Exclusive, options, action, cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes the given asynchronous action in an exclusive transaction context that can be cancelled.
+        /// </summary>
+        /// <param name="options">Additional information and instructions on how to handle the transaction.</param>
+        /// <param name="asyncAction">The action that will be executed. The created <see cref="ITransaction"/> is passed as the only argument.</param>
+        /// <param name="cancellationToken">Cancels the returned task if it is triggered before the start, before the action or before a requested commit.</param>
+        public static Task ExecuteExclusiveTransactionAsync(this ITransactionManager transactionManager, TransactionOptions options, Func<ITransaction, Task> asyncAction, CancellationToken cancellationToken)
+        {
+            return transactionManager.ExecuteTransactionAsync(TransationType.Exclusive, options, asyncAction, cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes the given function in an exclusive transaction context that can be cancelled.
+        /// </summary>
+        /// <param name="options">Additional information and instructions on how to handle the transaction.</param>
+        /// <param name="action">The function that will be executed. The created <see cref="ITransaction"/> is passed as the only argument.</param>
+        /// <param name="cancellationToken">Cancels the returned task if it is triggered before the start, before the action or before a requested commit.</param>
+        /// <returns>The return value is the result of the execution of the passed delegate.</returns>
+        public static Task<TResult> ExecuteExclusiveTransactionAsync<TResult>(this ITransactionManager transactionManager, TransactionOptions options, Func<ITransaction, TResult> action, CancellationToken cancellationToken)
+        {
+            return transactionManager.ExecuteTransactionAsync(TransationType.Exclusive, options, action, cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes the given asynchronous function in an exclusive transaction context that can be cancelled.
+        /// </summary>
+        /// <param name="options">Additional information and instructions on how to handle the transaction.</param>
+        /// <param name="asyncAction">The function that will be executed. The created <see cref="ITransaction"/> is passed as the only argument.</param>
+        /// <param name="cancellationToken">Cancels the returned task if it is triggered before the start, before the action or before a requested commit.</param>
+        /// <returns>The return value is the result of the execution of the passed delegate.</returns>
+        public static Task<TResult> ExecuteExclusiveTransactionAsync<TResult>(this ITransactionManager transactionManager, TransactionOptions options, Func<ITransaction, Task<TResult>> asyncAction, CancellationToken cancellationToken)
+        {
+            return transactionManager.ExecuteTransactionAsync(TransationType.Exclusive, options, asyncAction, cancellationToken);
+        }
+
+        /// <summary>
         /// Executes the given action in a concurrent transaction context.
         /// A concurrent transaction can be performed at the same time than other transactions.
         /// <para>
@@ -157,6 +210,40 @@
         }
 
         /// <summary>
+        /// Executes the given action in a concurrent transaction context that can be cancelled.
+        /// </summary>
+        /// <param name="options">Additional information and instructions on how to handle the transaction.</param>
+        /// <param name="action">The action that will be executed. The created <see cref="ITransaction"/> is passed as the only argument.</param>
+        /// <param name="cancellationToken">Cancels the returned task if it is triggered before the start, before the action or before a requested commit.</param>
+        public static Task ExecuteConcurrentTransactionAsync(this ITransactionManager transactionManager, TransactionOptions options, Action<ITransaction> action, CancellationToken cancellationToken)
+        {
+            return transactionManager.ExecuteTransactionAsync(TransationType.Concurrent, options, action, cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes the given asynchronous action in a concurrent transaction context that can be cancelled.
+        /// </summary>
+        /// <param name="options">Additional information and instructions on how to handle the transaction.</param>
+        /// <param name="asyncAction">The action that will be executed. The created <see cref="ITransaction"/> is passed as the only argument.</param>
+        /// <param name="cancellationToken">Cancels the returned task if it is triggered before the start, before the action or before a requested commit.</param>
+        public static Task ExecuteConcurrentTransactionAsync(this ITransactionManager transactionManager, TransactionOptions options, Func<ITransaction, Task> asyncAction, CancellationToken cancellationToken)
+        {
+            return transactionManager.ExecuteTransactionAsync(TransationType.Concurrent, options, asyncAction, cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes the given asynchronous function in a concurrent transaction context that can be cancelled.
+        /// </summary>
+        /// <param name="options">Additional information and instructions on how to handle the transaction.</param>
+        /// <param name="action">The function that will be executed. The created <see cref="ITransaction"/> is passed as the only argument.</param>
+        /// <param name="cancellationToken">Cancels the returned task if it is triggered before the start, before the action or before a requested commit.</param>
+        /// <returns>The return value is the result of the execution of the passed delegate.</returns>
+        public static Task<TResult> ExecuteConcurrentTransactionAsync<TResult>(this ITransactionManager transactionManager, TransactionOptions options, Func<ITransaction, Task<TResult>> action, CancellationToken cancellationToken)
+        {
+            return transactionManager.ExecuteTransactionAsync(TransationType.Concurrent, options, action, cancellationToken);
+        }
+
+        /// <summary>
         /// Executes the given action in a transaction context.
         /// <para>
         /// The return values indicates whether the transaction was successfully (it is committed only when TransactionOptions.Commit is given) or if an error occured.
@@ -184,8 +271,22 @@
         /// <param name="options">Additional information and instructions on how to handle the transaction.</param>
         /// <param name="action">The action that will be executed. The instance of the created <see cref="ITransaction"/>-transaction object that this method operates on is passed as the only argument.</param>
         /// <exception cref="InvalidOperationException">Thrown if the state of this transaction manager is disposed, if there is already an exclusive in non-nested mode or if there has been a pending concurrent transaction before the call of this method.</exception>
-        public static async Task ExecuteTransactionAsync(this ITransactionManager transactionManager, TransationType type, TransactionOptions options, Action<ITransaction> action)
-        {
+        public static Task ExecuteTransactionAsync(this ITransactionManager transactionManager, TransationType type, TransactionOptions options, Action<ITransaction> action)
+        {
+            return transactionManager.ExecuteTransactionAsync(type, options, action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Executes the given action in a transaction context that can be cancelled. A cancelled
+        /// run is not committed by this method, and a started transaction is always disposed.
+        /// </summary>
+        /// <param name="cancellationToken">The token that is observed before the start, before the action and before a requested commit.</param>
+        /// <exception cref="OperationCanceledException">Stored in the returned task if the token is found cancelled at one of these points.</exception>
+        public static async Task ExecuteTransactionAsync(this ITransactionManager transactionManager, TransationType type, TransactionOptions options, Action<ITransaction> action, CancellationToken cancellationToken)
+        {
+            // A run that is already cancelled must not start a transaction at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // ConfigureAwait(false) lets the action and the commit run on a thread-pool thread
             // instead of the caller's context, so the action must not depend on a UI
             // synchronization context.
@@ -195,11 +296,17 @@
             // is skipped, and the exception ends up in the returned task after disposal.
             using (transaction)
             {
+                // The token may have been cancelled while the start was pending. The check is made
+                // inside the using block, so the started transaction is still disposed.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 action(transaction);
                 // The commit is opt-in. Without the Commit flag the work is only done inside the
                 // transaction and is never committed by this method.
                 if (options.HasFlag(TransactionOptions.Commit))
                 {
+                    // This is the last point at which the changes can still be abandoned.
+                    cancellationToken.ThrowIfCancellationRequested();
                     transaction.Commit();
                 }
             }
@@ -209,18 +316,32 @@
         /// This is the synchronous-result counterpart of the overload above, with the same commit
         /// and dispose order.
         /// </summary>
-        public static async Task<TResult> ExecuteTransactionAsync<TResult>(this ITransactionManager transactionManager, TransationType type, TransactionOptions options, Func<ITransaction, TResult> action)
-        {
+        public static Task<TResult> ExecuteTransactionAsync<TResult>(this ITransactionManager transactionManager, TransationType type, TransactionOptions options, Func<ITransaction, TResult> action)
+        {
+            return transactionManager.ExecuteTransactionAsync(type, options, action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// This is the cancellable synchronous-result overload. If the token is cancelled before a
+        /// requested commit, the result is dropped and the returned task is cancelled.
+        /// </summary>
+        public static async Task<TResult> ExecuteTransactionAsync<TResult>(this ITransactionManager transactionManager, TransationType type, TransactionOptions options, Func<ITransaction, TResult> action, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var transaction = await transactionManager.StartTransationAsync(type).ConfigureAwait(false);
 
             using (transaction)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The result is captured before the commit. If Commit then throws, that exception
                 // replaces the result in the returned task.
                 var result = action(transaction);
 
                 if (options.HasFlag(TransactionOptions.Commit))
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     transaction.Commit();
                 }
 
@@ -254,14 +375,30 @@
         /// <param name="options">Additional information and instructions on how to handle the transaction.</param>
         /// <param name="asyncAction">The action that will be executed. The instance of the created <see cref="ITransaction"/>-transaction object that this method operates on is passed as the only argument.</param>
         /// <exception cref="InvalidOperationException">Thrown if the state of this transaction manager is disposed, if there is already an exclusive in non-nested mode or if there has been a pending concurrent transaction before the call of this method.</exception>
-        public static async Task ExecuteTransactionAsync(this ITransactionManager transactionManager, TransationType type, TransactionOptions options, Func<ITransaction, Task> asyncAction)
-        {
-            // The start of the transaction is awaited first, so an InvalidOperationException from
+        public static Task ExecuteTransactionAsync(this ITransactionManager transactionManager, TransationType type, TransactionOptions options, Func<ITransaction, Task> asyncAction)
+        {
+            return transactionManager.ExecuteTransactionAsync(type, options, asyncAction, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Executes the given asynchronous action in a transaction context that can be cancelled.
+        /// The token is not handed to the action, so an action that should stop early has to
+        /// observe the same token itself.
+        /// </summary>
+        /// <param name="cancellationToken">The token that is observed before the start, before the action and before a requested commit.</param>
+        /// <exception cref="OperationCanceledException">Stored in the returned task if the token is found cancelled at one of these points.</exception>
+        public static async Task ExecuteTransactionAsync(this ITransactionManager transactionManager, TransationType type, TransactionOptions options, Func<ITransaction, Task> asyncAction, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The start of the transaction is awaited next, so an InvalidOperationException from
             // StartTransationAsync faults the returned task before asyncAction is ever invoked.
             var transaction = await transactionManager.StartTransationAsync(type).ConfigureAwait(false);
 
             using (transaction)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Awaiting here keeps the using scope open for the whole asynchronous action.
                 // Returning the task without awaiting it would dispose the transaction while the
                 // action is still running.
@@ -269,6 +406,8 @@
 
                 if (options.HasFlag(TransactionOptions.Commit))
                 {
+                    // The action may have finished normally although the token was cancelled.
+                    cancellationToken.ThrowIfCancellationRequested();
                     transaction.Commit();
                 }
             }
@@ -278,18 +417,32 @@
         /// This is the asynchronous-result overload that the exclusive and concurrent TResult
         /// wrappers delegate to.
         /// </summary>
-        public static async Task<TResult> ExecuteTransactionAsync<TResult>(this ITransactionManager transactionManager, TransationType type, TransactionOptions options, Func<ITransaction, Task<TResult>> asyncAction)
-        {
+        public static Task<TResult> ExecuteTransactionAsync<TResult>(this ITransactionManager transactionManager, TransationType type, TransactionOptions options, Func<ITransaction, Task<TResult>> asyncAction)
+        {
+            return transactionManager.ExecuteTransactionAsync(type, options, asyncAction, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// This is the cancellable asynchronous-result overload. If the token is cancelled before a
+        /// requested commit, the result is dropped and the returned task is cancelled.
+        /// </summary>
+        public static async Task<TResult> ExecuteTransactionAsync<TResult>(this ITransactionManager transactionManager, TransationType type, TransactionOptions options, Func<ITransaction, Task<TResult>> asyncAction, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var transaction = await transactionManager.StartTransationAsync(type).ConfigureAwait(false);
 
             using (transaction)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // If asyncAction faults, the exception is rethrown here, so Commit is skipped and
                 // the transaction is still disposed.
                 var result = await asyncAction(transaction).ConfigureAwait(false);
 
                 if (options.HasFlag(TransactionOptions.Commit))
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     transaction.Commit();
                 }
 
